A door that is forced open or shut while it is still swinging does not stay where it was put. It jumps to the requested pose, then the swing already under way drags it back and finishes in the opposite position. Two ordinary changes that overlap also fight over the door, and its collider and input can come back while it is still moving. The latest request should always decide where the door ends up. A forced change during a swing should settle the door at once, solid and usable. Undisturbed swings should keep their present timing.

The door has two coroutines, one for opening and one for closing. Each copies m_animPos into a local t when it starts, steps t every frame, poses the door from it, and at the end sets the final pose and switches the collider and the input back on. Nothing holds on to either coroutine once it has started, so nothing can stop one. That is the root of the problem: any change that arrives during a swing runs alongside it instead of replacing it.

The forced paths show it most clearly. Apart from its base call, OnForceDeactivation calls Animate(0f) and nothing else. Suppose the door is opening and has reached 0.5. The call puts it at 0, but DoActivation still holds its own t of 0.5. On the next frame, at 60 fps, t becomes about 0.55 and the door leaps back to that position, then carries on to 1. A door that was told to be shut ends fully open, and the interactive's state probably says otherwise. The mirror case, forcing a closing door open, fails the same way and leaves it shut.

Ordinary changes have a quieter version of the fault. Input is disabled during a swing, so a player should not be able to cause an overlap, but another script probably can, by changing the interactive directly. Take a door opening at 0.7 when a deactivation arrives, with steps of about 0.0505. The opening coroutine needs 6 more steps and the closing one needs 14. For those 6 frames both pose the door, one climbing and one falling. Then the opening coroutine sets the door to 1 and turns the collider and input back on, while the closing one still has roughly 0.4 of its travel left and pulls the door away again.

So I want one owner for the motion. The two coroutines differ only in direction, and keeping both would mean that each has to know how to stop the other. A single Swing that moves m_animPos toward a target of 0 or 1 covers both directions, and a single field, m_swing, can hold whichever swing is active. OnActivation and OnDeactivation then just ask for a swing to 1 or to 0.

A smaller fix would be to call StopAllCoroutines in the forced handlers. I don't like it for two reasons. It would also stop any coroutine that the base class may run on this component, which still has to be checked. It would also leave the collider and input disabled until some later swing ran to its end, because the only lines here that re-enable them sit at the ends of the two coroutines. Whatever stops a swing early has to do that restoring itself, so I put it in EndSwing, used both by a swing that finishes and by one that is cancelled.

Having Swing read m_animPos afresh each frame, rather than a local copy, matters too. The field is already described as the door's current progress, and with one swing at a time it can be the only record. A swing that takes over at 0.7 starts from 0.7, so the door reverses without a jump, as it does today when a swing starts part way.

Timing has to stay as it is. Today the first step happens one frame after the start, because the loop poses the door at its current position and then yields. The new loop yields first and then calls Mathf.MoveTowards with Time.deltaTime / ANIM_TIME as the step, so the first movement lands on the same frame. From 0 to 1 that is still about 20 steps at 60 fps. MoveTowards returns the target itself once it is within one step, so comparing m_animPos with 0 or 1 directly is safe, and the input comes back in the same frame that reaches the end.

One detail of StartCoroutine needs care. It runs the routine immediately up to its first yield, and a door already at its target never yields. If I stored the returned Coroutine, EndSwing would clear the field inside the call and the assignment would then fill it with a finished swing. The next forced change would believe a swing was running and re-enable input it had no business touching. Creating the IEnumerator, storing it in m_swing and only then starting it avoids that, and StopCoroutine accepts the same IEnumerator.

For a new ordinary change during a swing, StartSwing stops the old routine without calling EndSwing, since the collider and input should remain off until the new swing arrives. In the 0.7 example the door now closes over 14 steps with both disabled throughout, and they return once, at the end. The final Animate(target) stays after the loop so that a swing with no distance to cover still sets the pose, as the present code does.

For a forced change, CancelSwing runs before the jump. With the door opening at 0.5 and forced shut, the swing stops, the collider and input are enabled again, and the door goes to 0 and stays there on the next frame. When no swing is running, CancelSwing returns straight away. That guard is important: a door whose input has been switched off for some other reason must not become usable merely because it was forced into a pose, and today it does not.

Nothing that other code uses needs to change. The public fields _doorCollider and _openAngle keep their names and types, and existing test code that adds the component and sets _openAngle to 90 works as before. What a caller can notice is limited to changes made during a swing: forced ones hold and restore the collider and input immediately, and ordinary ones take over. The header comment should state both rules, since it currently describes forced changes as nothing more than a jump.

Tests should pin the interrupted cases in both directions. Start opening, wait a few frames, force the door shut, and check that the collider and input are enabled at once and that the rotation is still the closed one half a second later. Then overlap an activation with a deactivation and check that the collider stays disabled until the door is closed. Two guards are worth adding: forcing an idle door whose input is disabled leaves it disabled, and activating a door that is already open leaves it usable.

@@ -1,9 +1,11 @@
 /*
  * Swings a door about its local Y axis between its starting rotation and a rotation _openAngle
  * degrees from it. Normal activation and deactivation run a coroutine of about ANIM_TIME seconds,
- * with both the interactive's input and the door collider disabled until the swing ends. Forced
- * changes jump straight to the end pose. m_animPos keeps the current progress from 0 to 1, so each
- * swing starts from where the door is.
+ * with both the interactive's input and the door collider disabled until the swing ends. At most one
+ * swing runs at a time: a new change takes over from a running one and heads for its own end pose.
+ * Forced changes stop any running swing, give the input and collider back, and jump straight to the
+ * end pose. m_animPos keeps the current progress from 0 to 1, so each swing starts from where the
+ * door is.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,8 @@
         public float _openAngle;
 
         private float m_animPos;
+        // The swing in progress, or null while the door is at rest.
+        private IEnumerator m_swing;
         private const float ANIM_TIME = .33f;
         Quaternion m_closeRotation;
 
@@ -37,24 +41,21 @@
         {
             base.OnActivation();
 
-            interactive.interactive.enabled = false;
-
-            StartCoroutine(DoActivation());
+            StartSwing(1f);
         }
 
         protected override void OnDeactivation()
         {
             base.OnDeactivation();
 
-            interactive.interactive.enabled = false;
-
-            StartCoroutine(DoDeactivation());
+            StartSwing(0f);
         }
 
         protected override void OnForceActivation()
         {
             base.OnForceActivation();
 
+            CancelSwing();
             Animate(1f);
         }
 
@@ -62,42 +63,61 @@
         {
             base.OnForceDeactivation();
 
+            CancelSwing();
             Animate(0f);
         }
 
-        IEnumerator DoActivation()
+        void StartSwing(float target)
         {
+            // A running swing gives way to the new one. Input and collider stay off between them.
+            if (m_swing != null)
+            {
+                StopCoroutine(m_swing);
+            }
+
+            interactive.interactive.enabled = false;
             _doorCollider.enabled = false;
 
-            // Starting at m_animPos resumes from the current position. At 60 fps each step adds
-            // about 0.0167 / 0.33 ≈ 0.05, so a full swing takes roughly 20 frames.
-            for (float t = m_animPos; t < 1f; t += Time.deltaTime / ANIM_TIME)
+            // Stored before it starts, because a swing with no distance to cover ends inside
+            // StartCoroutine.
+            m_swing = Swing(target);
+            StartCoroutine(m_swing);
+        }
+
+        void CancelSwing()
+        {
+            // With no swing running, input and collider are not ours to switch on.
+            if (m_swing == null)
             {
-                Animate(t);
-                yield return null;
+                return;
             }
 
-            // The loop exits before t reaches 1, so the final pose is set explicitly.
-            Animate(1f);
+            StopCoroutine(m_swing);
+            EndSwing();
+        }
+
+        void EndSwing()
+        {
+            m_swing = null;
 
             _doorCollider.enabled = true;
             interactive.interactive.enabled = true;
         }
 
-        IEnumerator DoDeactivation()
+        IEnumerator Swing(float target)
         {
-            _doorCollider.enabled = false;
-
-            for (float t = m_animPos; t > 0f; t -= Time.deltaTime / ANIM_TIME)
+            // MoveTowards lands exactly on the target. At 60 fps each step covers
+            // about 0.0167 / 0.33 ≈ 0.05, so a full swing takes roughly 20 frames.
+            while (m_animPos != target)
             {
-                Animate(t);
                 yield return null;
+                Animate(Mathf.MoveTowards(m_animPos, target, Time.deltaTime / ANIM_TIME));
             }
 
-            Animate(0f);
+            // Sets the pose even when there was no distance to cover.
+            Animate(target);
 
-            _doorCollider.enabled = true;
-            interactive.interactive.enabled = true;
+            EndSwing();
         }
 
         void Animate(float t)
